The tile cache in PrimaryCache is harder to read than it needs to be. The nested node type over a key/bitmap pair is spelled out in full in the field declarations and in both methods. The step that promotes a tile to most recently used is written twice. Replacing an existing tile throws its list node away and builds a new one instead of updating it. I want the bookkeeping tidied so the least-recently-used logic lives in one place, with no change to what Get and Add return, when they evict or which tile goes.

PrimaryCache keeps decoded tiles in a dictionary from key to a node of a linked list. The list holds the use order: the first node is the most recently used and the last is the next to go. Every node carries a KeyValuePair of key and Bitmap. The key has to travel with the bitmap because eviction starts from mUse.Last and must find the dictionary entry to drop. All of this is correct, but its shape is noisy. The type LinkedListNode<KeyValuePair<string, Bitmap>> appears in the dictionary field, as the local in Get and again as the local in Add. The list field repeats the pair type. Reading the code means parsing node.Value.Value, where the first Value is the list payload and the second is the bitmap.

The promotion step is duplicated as well. Get does mUse.Remove(node) and then mUse.AddFirst(node). Add does its own Remove and then builds a fresh node with a new KeyValuePair, because KeyValuePair is immutable and the bitmap inside it cannot change. So "replace the tile under an existing key" is written as "unlink the old node, make a new pair, make a new node, store the new node in the dictionary". It works, but it hides that replacement is just an in-place update followed by a move to the front.

I am replacing the pair with a small private nested class, Entry, that holds a readonly Key and a writable Tile. The fields become Dictionary<string, LinkedListNode<Entry>> and LinkedList<Entry>. The locals shrink to LinkedListNode<Entry>, and the bitmap is read as node.Value.Tile. Because Entry is a reference type with a mutable Tile, Add can update the tile on the existing node, and one private helper, MoveToFront, does the unlink-and-relink for both Get and Add. MoveToFront also skips the work when the node is already first, since moving the head to the head changes nothing.

I considered a using alias for the long node type. It would shorten the declarations, but it would keep the double Value access and would still force Add to build a new node on replacement. I also considered keeping KeyValuePair and setting node.Value to a new pair, which LinkedListNode allows. That removes the extra node but not the noise. A nested class solves both problems, and it stays private, so nothing outside the class sees it. MapTiler only calls the constructor, Get, Add and OnNewTile, and TrackPlotter only subscribes to NewTileEvent. None of their signatures change.

Eviction has to behave as before. Today Add removes the old node, adds the new one and then checks mUse.Count > mCapacity. On a replacement the count is the same before and after, so that check can only trigger on a genuine insertion. In the new shape the replacement branch returns right after MoveToFront, without reaching the check. That is equivalent, because the count did not change. The insertion path is unchanged in effect: it adds a first node, records it in mTiles, and if the list now exceeds mCapacity it removes mUse.Last.Value.Key from the dictionary and drops the last node. With a capacity of zero or less, every insertion still evicts itself at once, so the dictionary never keeps an entry and the replacement branch can never be reached.

Take a cache built with capacity 2. Add "a", then "b", then "a" again with a new bitmap. Today the second "a" unlinks the old node, creates a new one at the front, and leaves the order a, b with count 2 and no eviction. Under the new lines the existing "a" node gets the new bitmap and moves to the front, giving the same order a, b and count 2. A following Add of "c" in both versions gives c, a, b, sees 3 > 2, removes "b" from mTiles and drops the last node. Get("b") then returns null and Get("a") returns the replacement bitmap.

Now a Get on the tile that is already most recent, for example Get("c") right after adding it. The present code still unlinks and relinks the head node, ending in the same order. MoveToFront sees node == mUse.First and returns, so the order is unchanged and no list work happens. The returned bitmap is the same.

Locking stays as it is. MoveToFront is only called from inside the lock (mTiles) blocks in Get and Add, so it needs no lock of its own. Entry's Tile is only written under that lock too. The Bitmap returned from Get is the same object as before. OnNewTile and the event are untouched.

A test should pin down LRU order through a sequence of Add and Get calls at a small capacity. It should show that re-adding a key replaces its bitmap without evicting anything, and that a Get promotes a tile so that a different one is dropped next. It should also check that a capacity of zero keeps nothing.

@@ -12,8 +12,8 @@
     public class PrimaryCache
     {
         private readonly int mCapacity;
-        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, Bitmap>>> mTiles = new Dictionary<string, LinkedListNode<KeyValuePair<string, Bitmap>>>();
-        private readonly LinkedList<KeyValuePair<string, Bitmap>> mUse = new LinkedList<KeyValuePair<string, Bitmap>>();
+        private readonly Dictionary<string, LinkedListNode<Entry>> mTiles = new Dictionary<string, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> mUse = new LinkedList<Entry>();
 
         /// <summary>
         /// Creates a cache holding up to aCapacity tiles.
@@ -35,13 +35,23 @@
         {
             lock (mTiles)
             {
-                LinkedListNode<KeyValuePair<string, Bitmap>> node;
+                LinkedListNode<Entry> node;
                 if (!mTiles.TryGetValue(aKey, out node))
                     return null;
-                mUse.Remove(node);
-                mUse.AddFirst(node);
-                return node.Value.Value;
+                MoveToFront(node);
+                return node.Value.Tile;
             }
+        }
+
+        /// <summary>
+        /// Makes aNode the most recently used; the caller holds the lock.
+        /// </summary>
+        private void MoveToFront(LinkedListNode<Entry> aNode)
+        {
+            if (aNode == mUse.First)
+                return;
+            mUse.Remove(aNode);
+            mUse.AddFirst(aNode);
         }
 
         /// <summary>
@@ -51,11 +61,14 @@
         {
             lock (mTiles)
             {
-                LinkedListNode<KeyValuePair<string, Bitmap>> node;
+                LinkedListNode<Entry> node;
                 if (mTiles.TryGetValue(aKey, out node))
-                    mUse.Remove(node);
-                node = mUse.AddFirst(new KeyValuePair<string, Bitmap>(aKey, aTile));
-                mTiles[aKey] = node;
+                {
+                    node.Value.Tile = aTile;
+                    MoveToFront(node);
+                    return;
+                }
+                mTiles[aKey] = mUse.AddFirst(new Entry(aKey, aTile));
                 if (mUse.Count > mCapacity)
                 {
                     mTiles.Remove(mUse.Last.Value.Key);
@@ -73,5 +86,20 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A cached tile with its key, so that eviction can find the dictionary entry.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal readonly string Key;
+            internal Bitmap Tile;
+
+            internal Entry(string aKey, Bitmap aTile)
+            {
+                Key = aKey;
+                Tile = aTile;
+            }
+        }
     }
 }
